The app polls the scheduler for due jobs far more often than time moves, so that call is a hot path. No test pins that polling many times at the same moment is a pure no-op. Repeated polls must neither rerun a job nor disturb the next run.

Every test that runs jobs advances `_now` and then calls `JavaJobManager.Current.RunDueJobs()` once per step, apart from one case. In the periodic test, a second call without moving time runs a job that the network had held back. Nothing covers the common case where the job already ran and the app simply polls again. If that path reran a periodic job whose next time had not come, or moved its schedule on each call, the cost and the run count would grow with the polling rate instead of with time.

I want a dedicated case rather than extra calls inside the existing tests. Those tests each pin one behaviour: backoff, enforced requirements, cancellation. Mixing heavy polling into them would blur what a failure means. A shared constant for the poll count keeps the number in one place and makes the intent readable. It is a plain `const int` next to `Tag`, in the style of the file.

The case schedules the periodic request, moves `_now` by `JobRequest.MinInterval * 4`, and polls once. `Runs` then holds exactly `(Tag, true)`. It then polls `PollCount` more times, 1000, with no change to `_now`. Today nothing asserts what that gives. Under the new case `Runs` must still equal the single `(Tag, true)`. Finally it advances by `JobRequest.MinInterval * 4 - JobRequest.MinFlex`, which the existing periodic test shows reaches the next run. After one more poll `Runs` must equal two `(Tag, true)` entries. That shows the repeated polling did not push the next run later.

I deliberately do not assert anything one tick before the next run. The exact position inside the flex window belongs to the manager, and the existing tests only establish that the run is due by interval minus flex. I also do not check whether the creator builds new job instances during polling, because `GetJob` only guarantees that some instance exists after a run. The static `Runs` list is cleared in the constructor and the Device collection serialises the tests, so the new case does not interfere with the others.

@@ -22,6 +22,11 @@
     {
         const string Tag = "test_tag";
         /// <summary>
+        /// How often a test polls RunDueJobs at one moment, the way the app polls far more often
+        /// than time moves.
+        /// </summary>
+        const int PollCount = 1000;
+        /// <summary>
         /// Static because the library builds the jobs through Creator, not through the test
         /// instance. The constructor clears it, and the Device collection keeps these tests from
         /// running at the same time.
@@ -188,6 +193,24 @@
         }
 
         [Fact]
+        public void PollingWithoutTimePassingRunsNothingAgain()
+        {
+            SchedulePeriodic();
+            _now += JobRequest.MinInterval * 4;
+            JavaJobManager.Current.RunDueJobs();
+            Assert.Equal(new[] { (Tag, true) }, Runs);
+
+            // Polling again and again at the same moment finds nothing due and leaves the next
+            // run where it was, so it is still reached after interval minus flex.
+            for (var i = 0; i < PollCount; i++)
+                JavaJobManager.Current.RunDueJobs();
+            Assert.Equal(new[] { (Tag, true) }, Runs);
+            _now += JobRequest.MinInterval * 4 - JobRequest.MinFlex;
+            JavaJobManager.Current.RunDueJobs();
+            Assert.Equal(new[] { (Tag, true), (Tag, true) }, Runs);
+        }
+
+        [Fact]
         public void BuilderRefusesWhatTheLibraryRefuses()
         {
             // Each builder call that the library rejects throws: an interval one below the
